An exponential interpolation function can have a fractional exponent, and the Exponent property already takes one. The constructor that receives the two sets of output values accepts only a whole number, so a curve such as 1.5 must be built with a placeholder and corrected afterwards. Fractional exponents should be accepted at construction, existing whole-number calls must behave as before, and the documentation should state the limits on input values.

The constructor taking c0 and c1 declares its exponent as int, while the Exponent property it assigns to is a double. The restriction therefore comes from the parameter type alone, not from anything the function object needs. Passing 1.5 does not compile, and the obvious way to silence the compiler, a cast to int, turns 1.5 into 1 and quietly gives a straight line instead of a curve. The remaining route is to pass some whole number and then set Exponent, which is awkward for a constructor whose purpose is to supply the complete definition in one call.

The smallest change would be to retype the parameter from int to double. Source callers with whole numbers would still compile, but the int signature would vanish from a public class, and assemblies already built against it would fail to find it. I prefer to keep that signature and put a double one beside it. The existing body serves the double version unchanged, since the Exponent assignment already goes through a double, and the int version forwards to it. That leaves a single place that fills in the two arrays, the exponent and the function type.

Overload choice needs a moment's thought. An int literal such as 2 matches the int version exactly, so present calls keep binding where they do today. A float or double argument can only go to the double version. The forwarding call casts explicitly to double; without that cast the int constructor would select itself, which the compiler rejects. The Pantone colour code uses the constructor taking a bool, and that one is not involved at all.

Take c0 of 0, c1 of 1 and an exponent of 2. Today Exponent is assigned 2 and ends up as 2.0; afterwards the value is converted one step earlier and the same 2.0 is assigned, in the same order relative to C0, C1 and the function type. With an exponent of 1.5 there is no valid call today, and casting yields 1, so by the interpolation formula an input of 0.25 maps to 0.25. With the new signature Exponent receives 1.5 and the same input should map to 0.125.

Fractional exponents do bring a condition on the input: raising a negative number to a fractional power gives NaN, and zero raised to a negative power gives infinity. I would rather document this on Exponent than reject values in the constructor, because the property can be set to the same numbers later and the valid inputs depend on the domain, which this constructor does not receive. A test should pin that the int and double forms with 2 produce equal C0, C1 and Exponent values, that 1.5 reads back as 1.5, and that the function type entry is 2 in both cases.

@@ -44,10 +44,24 @@
         /// <summary>
         /// Initializes a new instance of the PDFType2Function.
         /// </summary>
-        /// <param name="c0"></param>
-        /// <param name="c1"></param>
-        /// <param name="exponent"></param>
+        /// <param name="c0">The output values the interpolation starts from.</param>
+        /// <param name="c1">The output values the interpolation reaches for an input of 1.</param>
+        /// <param name="exponent">The interpolation exponent, as a whole number.</param>
         public PDFType2Function(double[] c0, double[] c1, int exponent)
+            // The cast selects the constructor below instead of this one.
+            : this(c0, c1, (double)exponent)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the PDFType2Function with an exponent that can be fractional.
+        /// </summary>
+        /// <param name="c0">The output values the interpolation starts from.</param>
+        /// <param name="c1">The output values the interpolation reaches for an input of 1.</param>
+        /// <param name="exponent">
+        /// The interpolation exponent. See <see cref="Exponent"/> for the input values that
+        /// fractional and negative exponents allow.
+        /// </param>
+        public PDFType2Function(double[] c0, double[] c1, double exponent)
         {
             // This constructor does not chain to the parameterless one, so the type is set
             // explicitly below.
@@ -118,6 +132,12 @@
         /// <summary>
         /// Gets or sets the interpolation exponent.
         /// </summary>
+        /// <remarks>
+        /// The exponent can be fractional. An exponent of 1 gives a linear interpolation.
+        /// With a fractional exponent the input values must not be negative, and with a
+        /// negative exponent the input value must not be 0; the domain of the function
+        /// should be chosen accordingly.
+        /// </remarks>
         public double Exponent
         {
             // A missing /N reads as 0, making Process return C1 minus C0 plus C0, i.e. C1, for any
